The transport model list gives no clue when something goes wrong with it. A lookup by an id or name that matches nothing simply returns null, and callers fall back to the model already selected, so a stale or misspelled setting goes unnoticed. An availability refresh leaves no record of what it found, nor of which model was being checked if it fails. A clash between two model definitions is also hard to pin down. Make these situations visible in the standard .NET trace output, naming the models involved, without altering any results, notifications or exceptions.

The class answers two kinds of question: which model belongs to an id or a name, and which models are usable right now. Both can go wrong quietly. FromId and FromName return null when nothing matches, and UpdateAvailableModels sets a flag on each item without leaving any record of the outcome. Someone looking into a wrong selection has nothing to start from except a debugger.

The lookups matter most because of how they are used. The feed model code writes FromName(value) ?? TransportModel and FromId(transport) ?? TransportModel, so a null means that the old selection stays in place. That is a sensible fallback, but it turns a bad value into one that looks like a deliberate choice. The lookup still holds the rejected value, so the warning belongs there.

I use System.Diagnostics.Trace rather than some logging service. It is part of the standard library, needs no setup, and goes to whatever listeners the host attaches, including a debugger by default. The other option is to throw on an unknown id or name, but that breaks callers that rely on the null, so I rule it out. Every return value stays as it is.

Take FromId(7) when no model has that id. Today ContainsKey is false and the method returns null with no trace. With the change it still returns null, but first writes a warning that no transport model has id 7, followed by the models that do exist, each with its name and id. Listing them makes it easy to tell a value from an outdated file from a plain programming slip.

FromName deserves a little more care, since there are two different ways to miss. A blank name means that the caller had nothing to pass, while a non-blank name that is not found is probably a typo or an old label. I keep these as separate messages. The blank check remains first, so a null or whitespace argument never reaches the dictionary or the later Trim call.

There is a third case inside the second. The dictionary probably uses the default comparer, so the match is exact and a difference in capitals is enough to miss. Suppose a model is registered with id 3 under the name Reference model, and the input is "reference model ". Today the result is null with no hint. Under the new code it is still null, but the warning quotes the input and says that 'Reference model' (id 3) differs only in letter case or surrounding spaces. It is tempting to accept such a name, but that would change results, and this work is only about seeing the problem.

In UpdateAvailableModels the result of Wrapper.IsValidFeedTransportModel goes straight into the property. If that call throws, the loop stops part way: earlier models have fresh flags, while the current one and those after it keep what they had. The exception itself probably says nothing about which id was being asked for. So I take the result into a local first, catch any exception around that single call, trace the model together with the exception, and rethrow with a bare throw so that the caller gets the same exception as before.

I keep the try block around the wrapper call alone and not around the assignment. Setting the flag can reach property-changed subscribers, and an error from one of those is not a failed availability query. Blaming the wrapper for it would send the reader in the wrong direction. The order of work is also kept: each model is queried and then set before the next one is queried, so notifications come in the same sequence.

At the end of a complete refresh I write one informational line: how many of the items are available, how many flags changed, and the labels of the available ones. If two of four models come back as valid and one of them was false before while nothing else moved, the line reports 2 of 4 available and 1 changed. When nothing is valid, it says "no models" instead of ending in an empty list. I keep that at information level, because an empty result may be normal before a feed is loaded.

The setter gets its own line as well, inside the branch that runs only when the value differs. The property has a public setter, so a change can come from somewhere other than the refresh, and the summary would miss that. Repeating a refresh with equal answers writes only the summary and no per-model lines. The trace comes before OnPropertyChanged, so the change is on record even if a subscriber then fails.

The constructor is the last quiet spot. A repeated id or name makes one of the two Add calls throw, but the error speaks of a key and not of the two models that share it. If the instances are created during type initialization, which is probably the case, the error is also wrapped once more. Checking both dictionaries just before the Add calls lets me trace both labels, and the Add calls then throw exactly as they do now. The checks touch only the two dictionaries, which the Add calls need to exist anyway, so they bring no new ordering demand.

All the messages need a model written the same way, so a private label with name and id sits next to ToString, along with a small helper that joins several labels. I leave ToString alone because it returns Name and display code probably depends on that. The one thing still to be checked is whether any caller routinely passes an id that means automatic selection; if so, its warning would be noise and that caller should skip the lookup.

A test can attach a listener and pin down a few things: an unknown id gives null and one warning containing that id; a name with the wrong capitals gives null and a warning that names the near match; a known id or name writes nothing at all. Assigning IsAvailable its current value should also write nothing, while flipping it should write one line and raise one notification. The failure path in the refresh depends on the wrapper, so it probably has to be confirmed by reading or by hand.

@@ -3,9 +3,14 @@
  * constructor registers in id and name dictionaries for FromId and FromName. UpdateAvailableModels
  * asks the Wrapper about each model in Items by id and sets IsAvailable. The IsAvailable setter
  * raises PropertyChanged through DllOperation.Notify only when the value changes.
+ * Changed flags, refresh results and failures, lookups without a match and clashing definitions are
+ * written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using ThermoFAST.Dll;
 
 namespace ThermoFAST.Models
@@ -30,6 +35,7 @@
                 if (_isAvailable != value)
                 {
                     _isAvailable = value;
+                    Trace.TraceInformation($"Transport model {Label}: IsAvailable changed to {value}.");
                     OnPropertyChanged(nameof(IsAvailable));
                 }
             }
@@ -44,6 +50,14 @@
             Name = _name;
             Description = _description;
             Id = _id;
+
+            // The exception from Dictionary.Add does not say which two models clash, so both are
+            // traced before it is thrown.
+            if (IdLookup.TryGetValue(Id, out var sameId))
+                Trace.TraceError($"Transport model {Label} repeats the id of {sameId.Label}.");
+
+            if (NameLookup.TryGetValue(Name, out var sameName))
+                Trace.TraceError($"Transport model {Label} repeats the name of {sameName.Label}.");
 
             IdLookup.Add(Id, this);
             NameLookup.Add(Name, this);
@@ -84,33 +98,86 @@
             if (IdLookup.ContainsKey(id))
                 return IdLookup[id];
 
+            // Callers may fall back to another model on null, which would hide the unknown id.
+            Trace.TraceWarning($"No transport model has id {id}. Known models: {DescribeModels(Items)}.");
+
             return null;
         }
 
         public static TransportModel? FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
+            {
+                Trace.TraceWarning("A transport model was looked up with a blank name.");
                 return null;
+            }
 
             if (NameLookup.ContainsKey(name))
                 return NameLookup[name];
+
+            // A near match is only reported, never returned: the lookup stays exact.
+            string trimmed = name.Trim();
+            foreach (var model in Items)
+            {
+                if (string.Equals(model.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"No transport model is named '{name}'. {model.Label} differs only in letter case or surrounding spaces.");
+                    return null;
+                }
+            }
+
+            Trace.TraceWarning($"No transport model is named '{name}'. Known models: {DescribeModels(Items)}.");
 
             return null;
         }
 
         /// <summary>
         /// Each model in Items, None included, is passed by Id to
-        /// Wrapper.IsValidFeedTransportModel, and its flag is set from the result.
+        /// Wrapper.IsValidFeedTransportModel, and its flag is set from the result. The outcome is
+        /// traced; an exception from the wrapper is traced with the model concerned and rethrown.
         /// </summary>
         public static void UpdateAvailableModels()
         {
+            var available = new List<TransportModel>();
+            int changed = 0;
+
             foreach (var model in Items)
             {
-                model.IsAvailable = Wrapper.IsValidFeedTransportModel(model.Id);
+                bool isAvailable;
+                try
+                {
+                    isAvailable = Wrapper.IsValidFeedTransportModel(model.Id);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Checking transport model {model.Label} failed; it and the models after it keep their previous availability. {ex}");
+                    throw;
+                }
+
+                if (model.IsAvailable != isAvailable)
+                    changed++;
+
+                model.IsAvailable = isAvailable;
+
+                if (isAvailable)
+                    available.Add(model);
             }
+
+            Trace.TraceInformation($"Transport models refreshed: {available.Count} of {Items.Count} available, {changed} changed. Available: {DescribeModels(available)}.");
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Name and id together, as written in trace messages.
+        /// </summary>
+        private string Label => $"'{Name}' (id {Id})";
+
+        private static string DescribeModels(IEnumerable<TransportModel> models)
+        {
+            string labels = string.Join(", ", models.Select(model => model.Label));
+            return labels.Length > 0 ? labels : "no models";
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
